The WorkSpace health check works out a 95th-percentile virtual memory figure and an average startup time, but neither can ever produce a finding. A machine whose page file is nearly exhausted, or whose logons take minutes, is reported as "within normal limits". A window that holds only startup records is reported as having received no performance samples. Questions about swap or the page file are treated as general health questions. Both figures should be judged against sensible limits like CPU, memory, disk and latency are, and such questions should be recognised as being about virtual memory.

BuildSummaryAsync gathers every figure that Assess later reads. When samples with a non-zero VirtualMemory exist, it fills SwapP95Pct with the 95th percentile of the share of virtual memory in use. When startup rows fall in the window, it fills AverageStartupSeconds with their TotalMs average divided by 1000. Assess then checks five figures against thresholds, the two disks sharing one: CPU, memory, the root and user disks, and latency. SwapP95Pct and AverageStartupSeconds never appear in any of those checks. Both figures are computed and never judged, so they cannot turn HasPerformanceIssue on or add a sentence to OverallAssessment.

The startup gap has a second symptom. The no-samples test in Assess looks only at CpuAvgPct, LatencyMs and the anomaly count. Its comment says plainly that startup figures alone do not count as samples. So a window holding only startup records goes down the "No performance samples were received from …" branch, even though there is a real figure to report. That is harmless today only because startup can never cause a finding. Once it can, a startup-only window could set HasPerformanceIssue to true while the text still claims nothing was received. The two would contradict each other, so that test has to change as well.

On the question side, WorkspaceMetrics decides which metric a single-WorkSpace question is about. It has no entry for swap. "Is the page file full on WSAMZN-X1?" finds no keyword and gives a null Metric, which means overall health. "virtual memory" is worse: it contains "memory" and is classified as memory, which is a different figure.

The approach follows the existing thresholds. I add two constants next to HighLatencyMs: HighSwapPct at 90, matching the memory limit, and SlowStartupSeconds at 120. I add two findings in Assess using the same style of nullable comparison the other checks use. A null figure makes the comparison false, so a machine without the data still produces no finding. The new sentences sit next to their relatives: the swap finding comes straight after the memory one, and the startup finding after latency. That keeps the paragraph order sensible. The existing finding texts and their order relative to each other do not change.

I considered a different approach: folding swap into the memory finding, for example by extending its sentence when swap is also high. But memory pressure and page-file exhaustion are different conditions, and either can occur without the other. A separate finding is clearer, and it follows the one-sentence-per-finding pattern Assess already uses. For startup I considered counting a finding only when several startups were slow. AverageStartupSeconds is the only startup figure the summary carries, though, so judging the average is what the data supports.

For the no-samples test, I add AverageStartupSeconds == null to the condition and rewrite the comment. With startups present, the code falls through to the normal wording. If the startup average is under the limit and nothing else fired, CpuAvgPct is null and the text becomes "No problems were found in the figures available for this window.", which is accurate. If the average is over the limit, the startup sentence is the assessment.

For the keywords, I add a swap entry between cpu and memory with the words "swap", "page file", "pagefile" and "virtual memory". It has to come before memory because matching is first-list-wins on plain substrings, and "virtual memory" would otherwise stop at memory. The comment explaining the order gets one more sentence saying so, and its "cpu and memory" example stays true. One side effect: a question naming both memory and swap now resolves to "swap" instead of "memory". That is acceptable because it only affects questions that mention swap, and those had no dedicated metric before. Whatever consumes Metric probably treats an unrecognised value like a general question, but that is worth checking when the chat flow is next touched.

Two worked examples. Consider samples where VirtualMemory is 16 and AvailableVirtualMemory is 1 throughout, with CPU averaging 40 and memory 60. Swap comes out at 93.75% in every sample and SwapP95Pct rounds to 93.8. Today Assess writes "CPU averaged 40% and memory 60%, within normal limits." and HasPerformanceIssue is false. Afterwards it writes "Virtual memory was nearly exhausted (95th percentile 93.8% in use)." and HasPerformanceIssue is true. Now consider a window with no stats, no latency and no anomalies, but startups averaging 150,000 ms. Today the result is "No performance samples were received from …" with no issue flagged. Afterwards AverageStartupSeconds is 150.0, which meets the 120-second limit. The result is "Startups took 150 s on average, which is slow." and the issue flag is set.

Tests should pin down the edges. A swap p95 of exactly 90 must produce a finding, and 89.9 must not. A startup average of exactly 120 seconds must produce a finding. A startup-only window under the limit should give the "No problems were found" text, not the no-samples text. When SwapP95Pct is null because every sample reports zero VirtualMemory, there should be no swap finding. On the analysis side, "virtual memory on WSAMZN-X1" should give Metric "swap", "cpu and memory" should still give "cpu", and "memory usage" should still give "memory".

Nothing else in the file needs to move. The top-of-file description gets a phrase noting that findings now cover virtual memory and startup. BuildSummaryAsync already fills both figures in the units the thresholds use: percent for swap, seconds for startup.

@@ -4,7 +4,8 @@
  * single-WorkSpace health check. Estate questions go through BuildEstateSummaryAsync, whose count
  * BuildEstateSummaryAnswerAsync turns into a sentence using the EstateMetrics phrase. A WorkSpace
  * is identified by computer name, or through ResolveCandidatesAsync when the question names none.
- * BuildSummaryAsync then gathers its figures and Assess turns them into findings. Stats and
+ * BuildSummaryAsync then gathers its figures and Assess turns them into findings, including
+ * virtual memory pressure and slow startups. Stats and
  * process queries shift the UTC window to server local time through ToLocal, while latency,
  * startup and anomaly queries use UTC directly. Failures are logged and become empty or null
  * results instead of exceptions.
@@ -37,6 +38,13 @@
         /// <summary>Above this round trip (95th percentile, ms) the session counts as laggy.</summary>
         private const double HighLatencyMs = 150;
         /// <summary>
+        /// At or above this share of virtual memory in use (95th percentile, %) the page file
+        /// counts as nearly exhausted.
+        /// </summary>
+        private const double HighSwapPct = 90;
+        /// <summary>At or above this average startup time (seconds) logons count as slow.</summary>
+        private const double SlowStartupSeconds = 120;
+        /// <summary>
         /// Days since the last connection after which a WorkSpace counts as unused; the same number
         /// appears in the "unused" answer phrase.
         /// </summary>
@@ -94,11 +102,13 @@
 
         /// <summary>
         /// Tried in order against the lowercased question as plain substrings, and the first list
-        /// with a hit wins, so "cpu and memory" gives "cpu".
+        /// with a hit wins, so "cpu and memory" gives "cpu". Swap comes before memory so that
+        /// "virtual memory" gives "swap" rather than "memory".
         /// </summary>
         private static readonly (string Metric, string[] Words)[] WorkspaceMetrics =
         {
             ("cpu", new[] { "cpu", "processor" }),
+            ("swap", new[] { "swap", "page file", "pagefile", "virtual memory" }),
             ("memory", new[] { "memory", "ram" }),
             ("disk", new[] { "disk", "space", "storage", "drive" }),
             ("network", new[] { "network", "bandwidth" }),
@@ -462,12 +472,19 @@
                 findings.Add($"CPU was saturated (95th percentile {s.CpuP95Pct:0.#}%, average {s.CpuAvgPct:0.#}%).");
             if (s.MemoryP95Pct >= HighMemoryPct)
                 findings.Add($"Memory was under pressure (95th percentile {s.MemoryP95Pct:0.#}%, average {s.MemoryAvgPct:0.#}%).");
+            // Virtual memory is judged on its own, since the page file can fill while physical
+            // memory looks fine.
+            if (s.SwapP95Pct >= HighSwapPct)
+                findings.Add($"Virtual memory was nearly exhausted (95th percentile {s.SwapP95Pct:0.#}% in use).");
             if (s.RootFreeGb < LowDiskGb)
                 findings.Add($"The root disk is nearly full ({s.RootFreeGb:0.#} GB free).");
             if (s.UserFreeGb < LowDiskGb)
                 findings.Add($"The user disk is nearly full ({s.UserFreeGb:0.#} GB free).");
             if (s.LatencyMsP95 >= HighLatencyMs)
                 findings.Add($"Network latency was high (95th percentile {s.LatencyMsP95:0} ms).");
+            // An average of 150.0 seconds meets the 120-second limit and adds a finding.
+            if (s.AverageStartupSeconds >= SlowStartupSeconds)
+                findings.Add($"Startups took {s.AverageStartupSeconds:0.#} s on average, which is slow.");
 
             // Counts only alerts whose severity name is "Warning" or "Critical"; the sentence
             // lists each metric name once.
@@ -477,9 +494,10 @@
 
             s.HasPerformanceIssue = findings.Count > 0;
 
-            // Startup figures alone don't count as samples here. HasPerformanceIssue has already
-            // been set, so this only changes the text.
-            if (s.CpuAvgPct == null && s.LatencyMs == null && s.Anomalies.Count == 0)
+            // Startup figures count as samples too, so a window holding only startups is judged
+            // on them rather than reported as empty. HasPerformanceIssue has already been set, so
+            // this only changes the text.
+            if (s.CpuAvgPct == null && s.LatencyMs == null && s.AverageStartupSeconds == null && s.Anomalies.Count == 0)
             {
                 s.OverallAssessment = $"No performance samples were received from {s.ComputerName} in this window.";
                 return;
